When someone picks a project whose assemblies have not been generated, the database service settings tell them to generate it first and then forget which file it was. After generating, they have to browse for the same file again, and the dialog no longer opens in its folder.

The settings should remember the refused project, show which one it was, and let the user check it again without browsing. If the file has since disappeared, say so. Until a project name is set again, the dialog should open in the refused project's folder.

The selection callback loads the chosen file, reads its GeneratedCodeLocation and asks DataAccess.IsProjectGenerated whether the project is usable. If it is, AtlasProjectName becomes the chosen path. If not, a message box asks the user to generate the assemblies before selecting the project, and AtlasProjectName is set to null. Clearing the name is deliberate: the comment there says it keeps IsServiceDetailsValid false until a generated project is picked.

The cost of that clearing is that the refused path survives nowhere in the view model. The message asks the user to go away, do something and come back, yet nothing is kept for the moment they return. The dialog suffers too, because its starting folder is derived only from ServiceConfig.AtlasProjectName, and a blank value there gives a null directory.

Take C:\Proj\a.atlasproj with no generated assemblies. Today the user sees the message, AtlasProjectName ends as null, and the next dialog gets a null starting directory. With the new behaviour the message and the null name are the same, but RefusedProjectName holds C:\Proj\a.atlasproj, the retry command becomes available, and the next dialog starts in C:\Proj. Once the assemblies exist, a retry sets AtlasProjectName to C:\Proj\a.atlasproj and RefusedProjectName returns to null.

The simplest alternative is to leave the refused path in AtlasProjectName. I reject it because that property is written straight through to ServiceConfig, so an unusable project would sit in the configuration itself. It would also defeat the reason given for clearing the name, and EditServiceSettingsViewModel reads IsServiceDetailsValid from this class to decide whether the settings are valid. The refused path therefore belongs in a separate property that lives only in the view model and never reaches ServiceConfig.

Another option is to watch the file system and accept the project as soon as its output appears. That brings lifetime and threading concerns into a small view model, and it changes the settings without the user asking. An explicit command fits better beside SelectAtlasProjectFileCommand, which is already a RelayCommand set up in the constructor. The new one differs in having a can-execute condition, since a retry means nothing when no project has been refused.

Both ways of submitting a project have to apply the same rule, so I move the check out of the callback into ApplyProject, which takes a file name. The callback passes settings.FileName and the retry passes the remembered path. The order inside stays as it is: check, then either assign the name, or show the message and clear it. The existing message text does not change either.

The remembered path needs a clear end. Any assignment to AtlasProjectName makes an earlier refusal stale, whether it comes from a successful choice or from other code setting the property, so the setter clears RefusedProjectName. That makes the order in the refusal branch matter: the name is set to null first, which wipes the remembered path, and only then is the path recorded. Reversed, every refusal would be forgotten at once. On a retry that fails again the path is wiped and put back in the same way, which is safe because ApplyProject holds it in its own parameter.

I want ordinary assignments to stay as quiet as they are now. The RefusedProjectName setter returns early when the value is unchanged, so setting AtlasProjectName with no refusal pending raises only the notification it already raises. When the value does change, it raises its own notification and calls RaiseCanExecuteChanged on the command, so a bound button follows along. The command has a private setter, so outside code cannot replace it with null and break that call.

Time passes between refusal and retry, so the file may have been moved or deleted. Loading a missing file would probably throw, so the retry checks File.Exists first and tells the user the file could not be found. I keep the remembered path in that case, because a network share may only be away for a moment and the folder is still the best place to start browsing. I leave this check out of the can-execute condition, since that can be evaluated very often and should not touch the disk.

For the dialog, the stored name still wins whenever it is not blank, and the refused path is used only in its absence. A stored C:\Work\b.atlasproj gives C:\Work exactly as before. With a blank name and no refusal, the directory is still null. The comment saying that a blank stored path leaves the directory null would no longer be true, so it has to be rewritten along with the line above it.

Tests should pin down the state after a refusal: AtlasProjectName null, RefusedProjectName equal to the chosen path, and the retry command executable. They should then cover a retry that succeeds, a retry that is refused again and still remembers the path, and a retry on a deleted file. Setting AtlasProjectName directly after a refusal should empty RefusedProjectName and disable the command. The message box and the static checks probably make some of this awkward to isolate, but the setter rules can be exercised once a refusal has been produced.

Two things remain outside this class. The view has to bind a button to RetryRefusedProjectCommand and, ideally, show RefusedProjectName; until then the only visible gain is the dialog's starting folder. It also still has to be checked that FileIO.LoadProjectProperties and DataAccess.IsProjectGenerated read the disk afresh on each call, because a cached answer would make a retry repeat the old refusal. Existing users of the class need no change, as the constructor signature and the existing properties keep their shape.

@@ -2,7 +2,8 @@
  * Adds an Atlas project file to the database connection settings inherited from
  * ServiceConfigDataViewModel. The select command asks for an open-file dialog through the
  * MvvmLight messenger. The chosen file is accepted only if its project properties point to
- * generated code; otherwise the user is told and the project name is cleared. The Service getter
+ * generated code; otherwise the user is told, the project name is cleared and the refused file is
+ * remembered, so that it can be checked again once its assemblies exist. The Service getter
  * combines the server, database and project into a new DbService. Validity adds one rule to the
  * base rules: the project path must exist on disk.
  */
@@ -33,10 +34,13 @@
             // The command has no can-execute condition, so the dialog can be requested at any
             // time.
             SelectAtlasProjectFileCommand = new RelayCommand(OnSelectAtlasProjectLocation);
+            // A retry only makes sense while there is a refused project to go back to.
+            RetryRefusedProjectCommand = new RelayCommand(OnRetryRefusedProject, CanRetryRefusedProject);
         }
 
         public IServiceConfigDB ServiceConfig { get; private set; }
         public RelayCommand SelectAtlasProjectFileCommand { get; set; }
+        public RelayCommand RetryRefusedProjectCommand { get; private set; }
 
         public override ServiceType Service
         {
@@ -74,14 +78,39 @@
             {
                 ServiceConfig.AtlasProjectName = value;
                 RaisePropertyChanged(() => AtlasProjectName);
+                // Any new value, blank or not, replaces the choice that was refused before.
+                RefusedProjectName = null;
+            }
+        }
+
+        private string refusedProjectName;
+
+        // The project file that was last turned down because its assemblies were not generated, or
+        // null. It is kept in the view model only and never written to ServiceConfig.
+        public string RefusedProjectName
+        {
+            get { return refusedProjectName; }
+            private set
+            {
+                if (refusedProjectName == value)
+                {
+                    return;
+                }
+
+                refusedProjectName = value;
+                RaisePropertyChanged(() => RefusedProjectName);
+                RetryRefusedProjectCommand.RaiseCanExecuteChanged();
             }
         }
 
         private void OnSelectAtlasProjectLocation()
         {
-            var path = ServiceConfig.AtlasProjectName;
-            // A blank stored path leaves the initial directory null. Otherwise the dialog starts
-            // in the folder of the current project, so C:\Proj\a.atlasproj gives C:\Proj.
+            // Without a stored path the dialog falls back to the project that was refused last.
+            var path = string.IsNullOrWhiteSpace(ServiceConfig.AtlasProjectName)
+                ? RefusedProjectName
+                : ServiceConfig.AtlasProjectName;
+            // If both are blank the initial directory stays null. Otherwise the dialog starts in
+            // the folder of that project, so C:\Proj\a.atlasproj gives C:\Proj.
             var directory = string.IsNullOrWhiteSpace(path) ? null : Path.GetDirectoryName(path);
 
             var dialogFilter = new DialogFilter
@@ -104,19 +133,46 @@
 
         private void OnAtlasProjectLocationSelected(DialogFilter settings)
         {
-            // The chosen file is loaded to read its GeneratedCodeLocation, and
+            ApplyProject(settings.FileName);
+        }
+
+        private bool CanRetryRefusedProject()
+        {
+            return !string.IsNullOrEmpty(RefusedProjectName);
+        }
+
+        private void OnRetryRefusedProject()
+        {
+            // The file may have been moved or deleted since it was refused. It stays remembered,
+            // so the next dialog still starts in its folder.
+            if (!File.Exists(RefusedProjectName))
+            {
+                WpfMessageBoxHelper.Show("The project file could not be found. Please select it again.", null, MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information, null);
+                return;
+            }
+
+            ApplyProject(RefusedProjectName);
+        }
+
+        private void ApplyProject(string fileName)
+        {
+            // The file is loaded to read its GeneratedCodeLocation, and
             // DataAccess.IsProjectGenerated decides from that location whether the project can be
             // used.
-            if (DataAccess.IsProjectGenerated(FileIO.LoadProjectProperties(settings.FileName).GeneratedCodeLocation))
+            if (DataAccess.IsProjectGenerated(FileIO.LoadProjectProperties(fileName).GeneratedCodeLocation))
             {
-                AtlasProjectName = settings.FileName;
+                AtlasProjectName = fileName;
             }
             else
             {
                 WpfMessageBoxHelper.Show("Please generate the assemblies for the Atlas Project before selecting it.", null, MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information, null);
                 // The name is cleared rather than left at an earlier choice, so
-                // IsServiceDetailsValid stays false until a generated project is picked.
+                // IsServiceDetailsValid stays false until a generated project is picked or the
+                // refused one passes a retry.
                 AtlasProjectName = null;
+                // This has to come after the line above, because setting the name forgets the
+                // refused project.
+                RefusedProjectName = fileName;
             }
         }
     }
